The paged searches on the client service return one page of matches and nothing about how many there are in all. To show "page 2 of 3", a caller has to make a separate count call and repeat the same search expression, and the two can drift apart.

Callers should be able to ask once and get the page, the total number of matches and the number of pages (zero when the page size is not positive). This should cover clients, extended clients, corporate groups, companies, locations, business opportunities and business opportunity profits. Existing calls and implementations must keep working unchanged.

Every paged search here has the same shape: a whereClause, a sortField, a pageNumber, a pageSize and a token go in, and a bare List comes out. ClientSearch gives a List of ClientDTO, CompanySearch a List of CompanyDTO, and so on through to BusinessOpportunityProfitSearch. The list holds the requested page and says nothing about the size of the whole result.

The total is available, but only through a second member. ClientCountSearch sits next to ClientSearch, and BusinessOpportunityProfitCountSearch next to BusinessOpportunityProfitSearch. Each takes the whereClause and the token again. Any caller that draws a pager therefore has to know which count belongs to which search and hand both the same expression.

That pairing is easy to get wrong for clients in particular, because there are two searches over the same DTO. Someone who pages through ClientExtendedSearch but takes the total from ClientCountSearch gets code that compiles and looks right. If the two searches interpret an expression differently, which is probably why they have separate counts, the pager is wrong. The contract knows the correct pairs, so it is the right place to fix them once.

The obvious move is to put new members on IClientService itself. I don't want that. ClientHandler implements the interface, so every added member would stop it compiling until it gained a matching body. Members with default bodies would avoid the break, but they need a recent language version and runtime, and I would have to check that this project targets them. Changing the return type of the existing searches is worse still, since it breaks callers as well.

Extension methods on IClientService avoid all of that. They are written purely in terms of members the contract already has, they work for any implementation including ClientHandler, and callers who have the namespace imported use them like ordinary members. No implementer has to do anything. So I'll add a static class, ClientServiceSearchExtensions, with one method per paged search, each named after its search with Page on the end.

The result needs a type. I'll use a small generic class, SearchPage, holding Items, TotalCount, PageNumber and PageSize, plus a computed PageCount. An out parameter for the total would also do the job, but the caller would still have to carry the page size along and do the division. Keeping the figures together means a view can be handed a single object. The setters are private, because a page is a snapshot of one answer and should not change afterwards.

PageCount deserves some care. The common form adds the page size minus one to the total and then divides. That overflows when someone passes int.MaxValue as the page size to mean "everything", which is a plausible thing to do with an API like this. Dividing first and adding one when there is a remainder gives the same answer for ordinary values and cannot overflow. A page size of zero or less would otherwise divide by zero or give a negative count, so PageCount is 0 there, and its comment says so.

Take a whereClause that matches 45 clients, with a page size of 20. Today ClientSearch returns a list of at most 20 clients, and nothing in that list tells the caller about the remaining ones; the 45 only appears after a separate ClientCountSearch call. With ClientSearchPage the same arguments give Items with that same list, TotalCount 45 and PageCount 3, because 45 divided by 20 is 2 with 5 left over.

The boundaries follow from the same arithmetic. Exactly 40 matches at 20 per page give a PageCount of 2 and not 3. No matches give 0. With 45 matches and a page size of int.MaxValue, the division gives 0, the remainder adds one, and PageCount is 1, where the add-first form would have wrapped into a negative number.

I considered adding a flag for whether a next page exists, and decided against it. It depends on whether the first page is number 0 or number 1, and the parameter comment says only "Page number". Guessing would put an off-by-one error into every pager for one of the two conventions. PageCount does not depend on the numbering, and a caller who knows the convention can compare for themselves. PageNumber is therefore passed through exactly as requested.

Each new method makes two calls to the service, the search first and then the count. That is no more than a caller who needs the total makes today, but it is not atomic either: if a client is created between the two calls, TotalCount may be one higher than the list reflects. Callers pairing the calls by hand have the same gap. Closing it would need support from the service behind the contract, which is beyond this need. Any exception from either call simply reaches the caller, as it would now.

I keep the scope to the searches that take both a whereClause and paging arguments, seven in all. For those the repeated expression is the real hazard, and the method names make the pairs unambiguous. The class comment describes what the group is for, so a similar method for another list could follow the same pattern later if someone needs it.

Discoverability matters, since an extension class below a long interface is easy to overlook. Each of the seven searches gets a one-line remark with a reference to its paged counterpart. Somebody reading the comment on LocationSearch then learns about LocationSearchPage without having to scroll to the end. The signatures under those remarks stay exactly as they are, so existing calls still bind to the same members and get the same lists.

Tests should use a stub IClientService that records its calls. For each of the seven methods they should check that the matching search and the matching count are called with the same whereClause and token, and that the list comes back untouched; the ClientSearchPage and ClientExtendedSearchPage cases matter most, because a mix-up there would still compile. Separate checks on SearchPage should pin PageCount for totals of 0, 40 and 45 at size 20, for int.MaxValue, and for a page size of 0.

@@ -82,6 +82,7 @@
         /// <param name="pageSize">Page size</param>
         /// <param name="token">Token</param>
         /// <returns>List of clients</returns>
+        /// <remarks>Use <see cref="ClientServiceSearchExtensions.ClientSearchPage"/> to get the page together with the number of all matching clients</remarks>
         List<ClientDTO> ClientSearch(string whereClause, string sortField, int pageNumber, int pageSize, RequestSecurityTokenResponseDTO token);
 
         /// <summary>
@@ -101,6 +102,7 @@
         /// <param name="pageSize">Page size</param>
         /// <param name="token">Token</param>
         /// <returns>List of clients</returns>
+        /// <remarks>Use <see cref="ClientServiceSearchExtensions.ClientExtendedSearchPage"/> to get the page together with the number of all matching clients</remarks>
         List<ClientDTO> ClientExtendedSearch(string whereClause, string sortField, int pageNumber, int pageSize, RequestSecurityTokenResponseDTO token);
 
         /// <summary>
@@ -211,6 +213,7 @@
         /// <param name="pageSize">Page size</param>
         /// <param name="token">Token</param>
         /// <returns>List of corporate groups</returns>
+        /// <remarks>Use <see cref="ClientServiceSearchExtensions.CorporateGroupSearchPage"/> to get the page together with the number of all matching corporate groups</remarks>
         List<CorporateGroupDTO> CorporateGroupSearch(string whereClause, string sortField, int pageNumber, int pageSize, RequestSecurityTokenResponseDTO token);
 
         /// <summary>
@@ -300,6 +303,7 @@
         /// <param name="pageSize">Page size</param>
         /// <param name="token">Token</param>
         /// <returns>List of companies</returns>
+        /// <remarks>Use <see cref="ClientServiceSearchExtensions.CompanySearchPage"/> to get the page together with the number of all matching companies</remarks>
         List<CompanyDTO> CompanySearch(string whereClause, string sortField, int pageNumber, int pageSize, RequestSecurityTokenResponseDTO token);
 
         /// <summary>
@@ -389,6 +393,7 @@
         /// <param name="pageSize">Page size</param>
         /// <param name="token">Token</param>
         /// <returns>List of locations</returns>
+        /// <remarks>Use <see cref="ClientServiceSearchExtensions.LocationSearchPage"/> to get the page together with the number of all matching locations</remarks>
         List<LocationDTO> LocationSearch(string whereClause, string sortField, int pageNumber, int pageSize, RequestSecurityTokenResponseDTO token);
 
         /// <summary>
@@ -600,6 +605,7 @@
         /// <param name="pageSize">Page size</param>
         /// <param name="token">Token</param>
         /// <returns>List of business opportunities</returns>
+        /// <remarks>Use <see cref="ClientServiceSearchExtensions.BusinessOpportunitySearchPage"/> to get the page together with the number of all matching business opportunities</remarks>
         List<BusinessOpportunityDTO> BusinessOpportunitySearch(string whereClause, string sortField, int pageNumber, int pageSize, RequestSecurityTokenResponseDTO token);
 
         /// <summary>
@@ -643,6 +649,7 @@
         /// <param name="pageSize">Page size</param>
         /// <param name="token">Token</param>
         /// <returns>List of business opportunities</returns>
+        /// <remarks>Use <see cref="ClientServiceSearchExtensions.BusinessOpportunityProfitSearchPage"/> to get the page together with the number of all matching business op.profits</remarks>
         List<BusinessOpportunityProfitDTO> BusinessOpportunityProfitSearch(string whereClause, string sortField, int pageNumber, int pageSize, RequestSecurityTokenResponseDTO token);
 
         /// <summary>
@@ -657,4 +664,128 @@
 
 
     }
+
+    /// <summary>
+    /// One page of a search result together with the size of the whole result
+    /// </summary>
+    /// <typeparam name="TItem">Type of the found items</typeparam>
+    public class SearchPage<TItem>
+    {
+        /// <summary>
+        /// Creates a page of a search result
+        /// </summary>
+        /// <param name="items">Items of the page</param>
+        /// <param name="totalCount">Number of all matching items</param>
+        /// <param name="pageNumber">Requested page number</param>
+        /// <param name="pageSize">Requested page size</param>
+        public SearchPage(List<TItem> items, int totalCount, int pageNumber, int pageSize)
+        {
+            Items = items;
+            TotalCount = totalCount;
+            PageNumber = pageNumber;
+            PageSize = pageSize;
+        }
+
+        /// <summary>Items of the page</summary>
+        public List<TItem> Items { get; private set; }
+
+        /// <summary>Number of all matching items</summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>Page number as requested</summary>
+        public int PageNumber { get; private set; }
+
+        /// <summary>Page size as requested</summary>
+        public int PageSize { get; private set; }
+
+        /// <summary>Number of pages needed for all matching items, 0 if the page size is not positive</summary>
+        public int PageCount
+        {
+            get
+            {
+                if (PageSize <= 0)
+                    return 0;
+
+                // Divide first, a very large page size must not overflow
+                return TotalCount / PageSize + (TotalCount % PageSize == 0 ? 0 : 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Paged searches of <see cref="IClientService"/> which return the page and the number of all matches in one call.
+    /// The parameters are those of the corresponding search method; the search and its count are two consecutive service calls
+    /// </summary>
+    public static class ClientServiceSearchExtensions
+    {
+        /// <summary>
+        /// Gets a page of clients (short data) based on a search expression
+        /// </summary>
+        /// <returns>Page of clients and number of all matching clients</returns>
+        public static SearchPage<ClientDTO> ClientSearchPage(this IClientService service, string whereClause, string sortField, int pageNumber, int pageSize, RequestSecurityTokenResponseDTO token)
+        {
+            var items = service.ClientSearch(whereClause, sortField, pageNumber, pageSize, token);
+            return new SearchPage<ClientDTO>(items, service.ClientCountSearch(whereClause, token), pageNumber, pageSize);
+        }
+
+        /// <summary>
+        /// Gets a page of clients (full data) based on a search expression
+        /// </summary>
+        /// <returns>Page of clients and number of all matching clients</returns>
+        public static SearchPage<ClientDTO> ClientExtendedSearchPage(this IClientService service, string whereClause, string sortField, int pageNumber, int pageSize, RequestSecurityTokenResponseDTO token)
+        {
+            var items = service.ClientExtendedSearch(whereClause, sortField, pageNumber, pageSize, token);
+            return new SearchPage<ClientDTO>(items, service.ClientCountExtendedSearch(whereClause, token), pageNumber, pageSize);
+        }
+
+        /// <summary>
+        /// Gets a page of corporate groups based on a search expression
+        /// </summary>
+        /// <returns>Page of corporate groups and number of all matching corporate groups</returns>
+        public static SearchPage<CorporateGroupDTO> CorporateGroupSearchPage(this IClientService service, string whereClause, string sortField, int pageNumber, int pageSize, RequestSecurityTokenResponseDTO token)
+        {
+            var items = service.CorporateGroupSearch(whereClause, sortField, pageNumber, pageSize, token);
+            return new SearchPage<CorporateGroupDTO>(items, service.CorporateGroupCountSearch(whereClause, token), pageNumber, pageSize);
+        }
+
+        /// <summary>
+        /// Gets a page of companies based on a search expression
+        /// </summary>
+        /// <returns>Page of companies and number of all matching companies</returns>
+        public static SearchPage<CompanyDTO> CompanySearchPage(this IClientService service, string whereClause, string sortField, int pageNumber, int pageSize, RequestSecurityTokenResponseDTO token)
+        {
+            var items = service.CompanySearch(whereClause, sortField, pageNumber, pageSize, token);
+            return new SearchPage<CompanyDTO>(items, service.CompanyCountSearch(whereClause, token), pageNumber, pageSize);
+        }
+
+        /// <summary>
+        /// Gets a page of locations based on a search expression
+        /// </summary>
+        /// <returns>Page of locations and number of all matching locations</returns>
+        public static SearchPage<LocationDTO> LocationSearchPage(this IClientService service, string whereClause, string sortField, int pageNumber, int pageSize, RequestSecurityTokenResponseDTO token)
+        {
+            var items = service.LocationSearch(whereClause, sortField, pageNumber, pageSize, token);
+            return new SearchPage<LocationDTO>(items, service.LocationCountSearch(whereClause, token), pageNumber, pageSize);
+        }
+
+        /// <summary>
+        /// Gets a page of business opportunities based on a search expression
+        /// </summary>
+        /// <returns>Page of business opportunities and number of all matching business opportunities</returns>
+        public static SearchPage<BusinessOpportunityDTO> BusinessOpportunitySearchPage(this IClientService service, string whereClause, string sortField, int pageNumber, int pageSize, RequestSecurityTokenResponseDTO token)
+        {
+            var items = service.BusinessOpportunitySearch(whereClause, sortField, pageNumber, pageSize, token);
+            return new SearchPage<BusinessOpportunityDTO>(items, service.BusinessOpportunityCountSearch(whereClause, token), pageNumber, pageSize);
+        }
+
+        /// <summary>
+        /// Gets a page of business opportunity profits based on a search expression
+        /// </summary>
+        /// <returns>Page of business op.profits and number of all matching business op.profits</returns>
+        public static SearchPage<BusinessOpportunityProfitDTO> BusinessOpportunityProfitSearchPage(this IClientService service, string whereClause, string sortField, int pageNumber, int pageSize, RequestSecurityTokenResponseDTO token)
+        {
+            var items = service.BusinessOpportunityProfitSearch(whereClause, sortField, pageNumber, pageSize, token);
+            return new SearchPage<BusinessOpportunityProfitDTO>(items, service.BusinessOpportunityProfitCountSearch(whereClause, token), pageNumber, pageSize);
+        }
+    }
 }
